When a settings file is loaded, enabled output frames that cannot be placed are thrown away without any trace. This happens when a frame names a port the unit does not have, or when a port's table is already full. The user ends up with fewer output messages than the file holds and has no way to find out which ones are missing.

The converter should keep a record of every enabled output frame it drops: the unit, the frame's position, the port, the CAN ID and the reason. The loader can then read that record after conversion and warn the user. The rows that do get filled, and their order, must stay exactly as they are today.

ConvOutMsg receives one sub-frame at a time for a unit and writes it into the output message table of the frame's port. The row comes from m_FrameRow, which is post-incremented for each placed frame. On the unit's first frame (ch 0) every port's counter is reset and every row of every port table is disabled. After that, a single combined condition decides whether the frame is placed at all: it returns early if the frame is disabled, if the port lies below Port1 or at or beyond PortNum, or if the port's counter has reached the table's row count. Otherwise it fills the row.

The comment above that condition already spells out the consequence. If a port's table has N rows, the (N+1)th enabled frame for that port is dropped. An enabled frame whose port byte does not map to a valid port is dropped the same way. In both cases the method simply returns. Nothing is counted, nothing is kept, and the method is void, so neither the CAN loader in this class nor the LR8100 converter that calls ConvOutMsg on its own FileToDt instance can tell the user anything.

A disabled frame is a different matter. The file says it should not be sent, so leaving it out is the correct outcome and not a loss. Only two cases lose data: an enabled frame with an invalid port, and an enabled frame that arrives after its port's table is full. Those are the two I want to record.

I am going to keep a list of drop records in the class, next to m_FrameRow, and give callers a way to read it. One option is to change ConvOutMsg to return a bool. The existing calls would still compile, because they use the method as a statement. But then every caller would have to collect the results itself, and the loader that calls ConvCanMainData and ConvCanAppData never sees ConvOutMsg at all, because it is called from ConvCommonData. A list held by the converter and read after conversion serves both the CAN entry points and the LR8100 path, and it leaves the signature untouched.

Each record needs to be enough for a useful message. That means the unit number, the ch index as passed in, the port as it came from the file (which may be out of range, so it must be kept raw), the CAN ID, and a reason. The reason is a two-value enum: the port is not one of the unit's ports, or the port's table is full. I will make the record a small immutable class with a constructor and get-only properties. The file already relies on C# 6 through using static, so auto-properties without setters are fine.

The combined condition must be split, because each rejection needs its own reason. The order stays the same as in the current expression. The enable test comes first and still returns silently, so a disabled frame with a garbage port is never reported. The port range test comes next, before any array access. That matters because the table-full test indexes m_FrameRow with (int)port, and that index is only safe once the port is known to be in range. The current short-circuit already guarantees this, and the split keeps the same guarantee. The table-full test comes last.

Records need a lifetime. The LR8100 converter keeps one FileToDt in a field and probably reuses it for every load. The FileEditorManager path creates a new FileToDt per load. A list that only grows would keep stale entries on the reused instance. The natural reset point is the one ConvOutMsg already has: ch 0 marks the start of a unit's frames and clears that unit's tables. At the same point I remove every record whose UnitNo equals the incoming unit. A second load of the same unit then replaces that unit's drops instead of piling new ones on top, and units that are not reconverted keep theirs. I prefer this to clearing the list in ConvCanMainData and ConvCanAppData, because the LR8100 path never goes through those entry points on its m_Conv instance. The per-unit reset works for every caller.

There is one edge case. A unit whose frames are never passed to ConvOutMsg during a later conversion keeps its old records. The callers pass m_enable as an argument instead of filtering on it, so they probably call ConvOutMsg for every frame slot of every converted unit. ch 0 therefore arrives for any unit whose frames are read. That still has to be checked against ConvCommonData for units that a CanMain file does not register.

For reading the records I am adding two public methods. The first returns all records as a copied array, so the caller cannot change the internal list. The second is an overload taking a unit number and returns only that unit's records, which suits a per-unit warning. Both are plain List operations, ToArray and FindAll, plus RemoveAll for the reset, so the only new import is System.Collections.Generic.

Here is an example. A Port1 table has two rows, and a unit's enabled frames ch 0, 1 and 2 all name Port1 with IDs 0x100, 0x101 and 0x102. Today, rows 0 and 1 receive the first two frames, m_FrameRow for Port1 ends at 2, and the third frame returns early with no trace. After the change the rows and counters are identical. The third frame still returns without touching any row, but GetOutMsgDrops now yields one record: that unit, ch 2, Port1, ID 0x102, reason TableFull.

A second example. An enabled frame at ch 3 carries a port byte whose value is at or beyond PortNum. Today it returns early. After the change it also returns early, before m_FrameRow is indexed, and adds a PortInvalid record that keeps the raw port value. If the same frame were disabled, no record would be added, exactly as the file asks.

Nothing else changes for callers. Every existing call to ConvOutMsg compiles as before. Which rows get enabled, their contents, the ch 0 reset of counters and enable flags, and the handling of a null dstChStr are all unchanged. The only observable difference is the new pair of read methods. I will also update the comments that describe the method's behaviour: the summary notes that unplaced enabled frames are recorded, the ch 0 comment mentions that the unit's earlier drops are forgotten, and the comment above the split checks says which rejections are silent and which are recorded.

A test should pin several things down. Overflowing a port table gives exactly one TableFull record per extra enabled frame, with the right ch and ID, and leaves the filled rows unchanged. An out-of-range port gives PortInvalid and does not throw. A disabled frame gives no record, even when its port is invalid. Converting the same unit a second time replaces its records rather than adding to them, while another unit's records survive. Finally, the per-unit overload returns only the requested unit's entries.

@@ -10,6 +10,7 @@
  * length.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using CanEditor.Src.Config;
@@ -26,6 +27,49 @@
         /// Next free output message row of each port while one unit's frames are read.
         /// </summary>
         private readonly int[] m_FrameRow = new int[(int)Constants.ECanPort.PortNum];
+
+        /// <summary>
+        /// Why an enabled output frame found no row.
+        /// </summary>
+        public enum EOutMsgDrop
+        {
+            /// <summary>The frame's port is not one of the unit's ports.</summary>
+            PortInvalid,
+            /// <summary>The port's table already had a frame in every row.</summary>
+            TableFull,
+        }
+
+        /// <summary>
+        /// One enabled output frame that ConvOutMsg could not place.
+        /// </summary>
+        public sealed class OutMsgDrop
+        {
+            public OutMsgDrop(int unitNo, int ch, Constants.ECanPort port, uint id, EOutMsgDrop reason)
+            {
+                UnitNo = unitNo;
+                Ch = ch;
+                Port = port;
+                Id = id;
+                Reason = reason;
+            }
+
+            /// <summary>Unit the frame belongs to.</summary>
+            public int UnitNo { get; }
+            /// <summary>Index of the frame among the unit's frames, as passed to ConvOutMsg.</summary>
+            public int Ch { get; }
+            /// <summary>Port as stored in the file; may be outside the valid range.</summary>
+            public Constants.ECanPort Port { get; }
+            /// <summary>CAN ID of the frame.</summary>
+            public uint Id { get; }
+            /// <summary>Why the frame got no row.</summary>
+            public EOutMsgDrop Reason { get; }
+        }
+
+        /// <summary>
+        /// Enabled output frames dropped by ConvOutMsg. A unit's entries are replaced when its first
+        /// frame (ch 0) arrives again.
+        /// </summary>
+        private readonly List<OutMsgDrop> m_OutMsgDrops = new List<OutMsgDrop>();
 
         #region CAN設定(CanMain / CanApp)
         /// <summary>
@@ -219,15 +263,18 @@
         /// <summary>
         /// サブフレーム1件を出力メッセージへ。Frames of each port fill that port's rows in order;
         /// the first frame of a unit clears the unit's messages.
+        /// Enabled frames that get no row are recorded and can be read with GetOutMsgDrops.
         /// </summary>
         internal void ConvOutMsg(int unitNo, int ch, bool enable, Constants.ECanPort port, byte mode, ConfigCanUnit.FrameFormat format,
             byte dlc, byte src, ushort maxCh, byte chSize, uint id, uint dstCh, string dstChStr)
         {
             ConfigCanUnitOutMsg frm = GetCanUnitP(unitNo).GetCanOutMsg();
-            // The first frame of a unit resets every port's row counter and disables every row of
-            // every port table. Rows that this unit's frames don't reach therefore stay disabled.
+            // The first frame of a unit resets every port's row counter, forgets the unit's earlier
+            // drops, and disables every row of every port table. Rows that this unit's frames don't
+            // reach therefore stay disabled.
             if (ch == 0)
             {
+                m_OutMsgDrops.RemoveAll(drop => drop.UnitNo == unitNo);
                 for (int p = 0; p < m_FrameRow.Length; p++)
                 {
                     m_FrameRow[p] = 0;
@@ -238,11 +285,22 @@
                 }
             }
             // Disabled frames, out-of-range ports, and frames arriving after the port's table is
-            // full never use up a row. Example: if Port1's table has N rows, the (N+1)th enabled
-            // Port1 frame is dropped.
-            if (!enable || port < Constants.ECanPort.Port1 || port >= Constants.ECanPort.PortNum
-                || m_FrameRow[(int)port] >= frm.GetTbl(port).Rows.Count)
-            {
+            // full never use up a row. Disabled frames are skipped silently; the other two are
+            // recorded. Example: if Port1's table has N rows, the (N+1)th enabled Port1 frame is
+            // dropped and recorded as TableFull.
+            if (!enable)
+            {
+                return;
+            }
+            // The range is checked before m_FrameRow is indexed with the port.
+            if (port < Constants.ECanPort.Port1 || port >= Constants.ECanPort.PortNum)
+            {
+                m_OutMsgDrops.Add(new OutMsgDrop(unitNo, ch, port, id, EOutMsgDrop.PortInvalid));
+                return;
+            }
+            if (m_FrameRow[(int)port] >= frm.GetTbl(port).Rows.Count)
+            {
+                m_OutMsgDrops.Add(new OutMsgDrop(unitNo, ch, port, id, EOutMsgDrop.TableFull));
                 return;
             }
             // Post-increment: the first enabled Port2 frame gets row 0 and leaves that port's
@@ -264,6 +322,22 @@
             {
                 frm.SetDstChString(port, no, dstChStr);
             }
+        }
+
+        /// <summary>
+        /// Enabled output frames that found no row, in the order they were recorded. The result is a copy.
+        /// </summary>
+        public OutMsgDrop[] GetOutMsgDrops()
+        {
+            return m_OutMsgDrops.ToArray();
+        }
+
+        /// <summary>
+        /// The dropped output frames of one unit only.
+        /// </summary>
+        public OutMsgDrop[] GetOutMsgDrops(int unitNo)
+        {
+            return m_OutMsgDrops.FindAll(drop => drop.UnitNo == unitNo).ToArray();
         }
         #endregion
 
